When the projector remote is set up incompletely in a scene or prefab, it breaks with a bare exception that says nothing about which reference is absent. One empty child slot even stops the remaining buttons from being hooked up. Empty child slots should be tolerated, and a missing next button, projector or parent should give a clear error naming it, while whatever can still be wired keeps working.

The wiring code trusts everything set up in the inspector. The loop over the remote's children adds EndShow to child.OnCancel without asking whether the slot is filled, and the next statement uses NextButton the same way. Start, however, already tests sel != null when it walks the parent's children, so empty slots in a Children array are an expected thing in this project. The remote's own children deserve the same tolerance, and skipping them silently is right because an empty slot is not a mistake.

Take a remote whose Children holds a button, an empty slot and another button. At present the first button gets EndShow, the empty slot throws a null reference exception, the third button never gets its cancel handler, and NextButton never gets Next. Because Unity disables a component whose Awake throws, Start probably does not run either, so the sibling buttons lose their hook as well. With the check in place the first and third buttons both get EndShow, the gap is passed over, and NextButton is wired as usual.

A missing NextButton is different: it is a real configuration error, so it should be loud. I want an error that names the field and the game object, passes the component as context so that clicking the message finds it, and then returns. Returning rather than throwing matters, since Start can then still attach HideChangeSelOverlay to the siblings. The direction hook just below also depends on NextButton, so leaving at that point skips both uses together. The existing comment calls that direction hook optional, and I leave its silence alone.

For Projector I prefer to check in Start rather than during the earlier wiring. Another script may assign it in its own Awake, and refusing to wire the remote that early could break a setup that works today; whether any does so still has to be checked, but Start avoids the question for that case. If it is still null there, I report it and attach nothing to the siblings, whose handler probably reads the projector and would fail on every press. The remote's own handlers are attached by then and would still fail when used, but the named error comes first and explains why. A null Parent currently throws at the foreach in Start; it gets its own message and the same early return. SlideProjector sets Remote.ShowChangeSelectionNext, and that public field is untouched.

A test should pin the three-slot example, checking that both real buttons carry the cancel handler and that no error is logged. It should also build a remote without NextButton and expect exactly one error mentioning that name with the sibling hooks still present, then do likewise for Projector and Parent, expecting no sibling hooks in those cases. A fully configured remote should log nothing and attach the same handlers in the same order as now.

@@ -24,8 +24,19 @@
         remoteSelectable.OnInteract += StartShow;
 		foreach( Selectable child in remoteSelectable.Children )
 		{
-        	child.OnCancel += EndShow;
+			// Children can contain empty slots, just like the parent's children in Start.
+			if( child != null )
+			{
+				child.OnCancel += EndShow;
+			}
 		}
+        
+        // Leave Awake normally instead of throwing, so that Start still runs.
+        if (NextButton == null)
+        {
+            Debug.LogError("ProjectorRemote on '" + gameObject.name + "' has no NextButton assigned, so slides cannot be changed from the remote.", this);
+            return;
+        }
         
         NextButton.OnInteract += Next;
         
@@ -40,6 +51,20 @@
 	private void Start()
 	{
         Selectable remoteSelectable = GetComponent<Selectable>();
+		
+		// Checked here rather than in Awake, so that other scripts can still assign it in their Awake.
+		if( Projector == null )
+		{
+			Debug.LogError("ProjectorRemote on '" + gameObject.name + "' has no Projector assigned, so it cannot control a slide show.", this);
+			return;
+		}
+		
+		if( remoteSelectable.Parent == null )
+		{
+			Debug.LogError("ProjectorRemote on '" + gameObject.name + "' has a Selectable without a Parent, so other buttons cannot hide the change selection overlay.", this);
+			return;
+		}
+		
 		// Every time the player interacts with another remote button, hide the change selection overlay.
 		foreach( Selectable sel in remoteSelectable.Parent.Children )
 		{
